The tests for the settings screens read a saved value back while the same world is still running. A setting that only ever lives in memory would satisfy them, although the point of saving is that the player finds the choice again next time. The desktop sound test even ends on the running mute state without asking whether it was stored.

We want coverage showing that sound, volume, autosave, a chosen key and the screen size are all still there after the game is started again, and that one storage never answers for another. Existing checks stay.

The desktop screen test applies a resolution, checks that `Screen.width` is 1280 and then asks `ChartManager.Instance.GetSetingValue("set_screen")` for "1280 x 720". All of that happens in one running world. The last assert therefore proves that the manager remembers the value, not that the value reached storage. If the write to disk were dropped tomorrow, that line would most likely stay green.

The end of the desktop sound test has the same gap in a sharper form. It asserts that `AudioManager.audioStauts` is false, clicks exit and checks `Engine.QuitRequested`. The mute is looked at only as live state, and the test stops at exactly the moment where a player would want the choice to be remembered. Quitting is the natural point at which to start again and look.

The obvious remedy is to boot a second time on `AssetPath.filepath` and read the setting there. On its own that is weaker than it looks. `audioStauts` is reached through the class name, so it is static, and after a mute it is already false before any second boot. If a boot forgot to load the sound setting, the old false would still be sitting there and the assert would pass for the wrong reason.

So I want a different world in between. The helper remembers the current storage path, boots a world in a directory nobody has used, and only then boots on the remembered path. Whatever the managers hold in memory should by then belong to the empty world, so a correct answer afterwards has to come from the first storage. The path has to be taken before the middle boot, because `AssetPath.filepath` presumably follows whichever world is running.

I put this into one helper, `AssertKept`, which takes name and value pairs, since some tests care about two settings at once. It compares the pair of name and value rather than the bare value. With "audio_set" and "setatuosave" both expected to be "False", a bare mismatch would not say which one was lost, while a pair names it. It returns the new host so that a test can carry on in the restarted world.

The alternative is a full restart with automatic sign-in, followed by opening the panels and reading their labels. I decide against it. It would mix two questions, whether the setting is stored and whether a panel paints it, and I would be guessing at what each panel shows when it opens. The stored value and the live sound state are the things that matter here. The device name for the restarted world is fixed and different from the signed-in one, which should not matter as long as settings belong to the storage path. I believe they do, but it is worth confirming on the first run.

Take the resolution as an example. Under the present lines, applying the first row gives "1280 x 720" from the running manager and the test ends. Under the new lines the same value is then asked for after an empty world has come and gone. If the write to disk were missing, the present assert would still see "1280 x 720" while the new one would get whatever an unset `set_screen` returns, and it would fail with the setting named.

For the desktop sound test, I expect "0.5" for `set_volume` and "False" for `audio_set` after the exit click. The pair is useful together, because it also pins that muting does not overwrite the chosen volume. That the desktop off switch stores `audio_set` in the same way as the mobile button is an inference on my part. If it turns out not to, the new assert has found a real defect and should not be softened.

The mobile panel gets its own test instead of a longer version of the existing one, which finishes with the sound switched back on. I want both end states, so the number of clicks on the sound button is a parameter: one click should leave "False" and two should leave "True". Autosave is clicked once in both cases and should stay "False". The second case matters because switching back on has to replace the stored value, not just the live one.

The key test is a separate one too. The existing key test ends by pressing restore and seeing "A" on the label, so its final stored value is either the saved key or the default, depending on whether restore writes at once. I do not want to settle that question by accident. A short test captures Q, presses save and starts again, which leaves only one possible answer.

Two tests work directly on the settings store, without any panel. The first saves a volume of "0.4" and sound "False", starts again, changes only the sound to "True", and starts again once more. The volume must still be "0.4". This guards against a save that writes only the changed entry and loses the rest, something no single-setting test can notice. It also covers saving from a world that was itself restored from storage.

The second boots two separate directories and gives each its own sound and volume. In the untouched directory the sound has to start switched on, even though the world before it had just stored "False". Going back to the first must give "False" and "0.2", and going back to the second "True" and "0.4". This is the control for everything else: if settings leaked from one world to the next, the in-between boot in the helper would prove nothing, and this test would say so.

Storing the volume is only half of its purpose, so one more test checks that it is used. After the restart it waits 0.1 seconds, the pause that `Click` already uses for things to settle, then calls `AudioOpen` and compares the source volume with 0.2 and 0.4. I use two values so that a default that happens to match one of them cannot pass both. The call is explicit because whether a boot opens the source by itself is a separate question that I leave alone.

Nothing is loosened: the present asserts stay where they are and the restart comes after them, at the very end of the test, since the old panels are gone once another world has booted. New directories carry a random name, so repeated runs do not meet each other's files. No new import should be needed, because the path helper uses `Path` and the fully qualified `System.Guid`. The comment at the top gains a sentence about the new way of checking, since it describes how these tests go about their work.

@@ -5,7 +5,8 @@
  * asserts on scene names, UI text, saved settings and player records. The helpers Type and Click
  * put a prefix on paths in different ways, so the tests pass full paths to Click. Tests that
  * change the shared WeChat openid setting put it back from HttpUrls at the end, so later tests see
- * the default.
+ * the default. AssertKept checks that settings are really stored: it starts the game again on the
+ * same storage, with a world on empty storage in between, and reads the settings back.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +50,29 @@
     /// before the next assert.
     /// </summary>
     static void Click(Host host, string path) { host.Execute("click " + path); host.Wait(0.1f); }
+
+    /// <summary>A directory path that no other world has used, so nothing is saved there yet.</summary>
+    static string NewStorage()
+    {
+        return Path.Combine(Path.GetTempPath(), "game-tests-" + System.Guid.NewGuid().ToString("N"));
+    }
+
+    /// <summary>
+    /// Starts the game again on the storage of the running world and checks that each named setting
+    /// still has its value. Returns the new host, because the old one is of no use afterwards.
+    /// </summary>
+    static Host AssertKept(params (string name, string value)[] settings)
+    {
+        // The path is read before the world in between is booted. That world starts on empty
+        // storage, so a value left over in memory cannot pass for a saved one.
+        string storage = AssetPath.filepath;
+        World.Boot(NewStorage(), "between-device");
+        var host = World.Boot(storage, "settings-device");
+        // Comparing name and value together makes a failure say which setting was lost.
+        foreach (var setting in settings)
+            Assert.Equal(setting, (setting.name, ChartManager.Instance.GetSetingValue(setting.name)));
+        return host;
+    }
 
     [Fact]
     public void GuestSignInReachesTheMainMenuWithANewAccount()
@@ -289,6 +313,42 @@
     }
 
     [Fact]
+    public void ChangingOneSavedSettingKeepsTheOthers()
+    {
+        World.Boot();
+        ChartManager.Instance.PutAndSaveSetingValue("set_volume", "0.4");
+        ChartManager.Instance.PutAndSaveSetingValue("audio_set", "False");
+        AssertKept(("set_volume", "0.4"), ("audio_set", "False"));
+        Assert.False(AudioManager.audioStauts);
+        // Only the sound changes in the restarted world. The volume saved before the restart must
+        // not be lost when the settings are written again.
+        ChartManager.Instance.PutAndSaveSetingValue("audio_set", "True");
+        AssertKept(("set_volume", "0.4"), ("audio_set", "True"));
+        Assert.True(AudioManager.audioStauts);
+    }
+
+    [Fact]
+    public void EachStorageKeepsItsOwnSettings()
+    {
+        string first = NewStorage();
+        string second = NewStorage();
+        World.Boot(first, "sound-device");
+        ChartManager.Instance.PutAndSaveSetingValue("audio_set", "False");
+        ChartManager.Instance.PutAndSaveSetingValue("set_volume", "0.2");
+        // Nothing is saved in the second storage yet, so the sound starts switched on there.
+        World.Boot(second, "sound-device");
+        Assert.True(AudioManager.audioStauts);
+        ChartManager.Instance.PutAndSaveSetingValue("audio_set", "True");
+        ChartManager.Instance.PutAndSaveSetingValue("set_volume", "0.4");
+        World.Boot(first, "sound-device");
+        Assert.False(AudioManager.audioStauts);
+        Assert.Equal("0.2", ChartManager.Instance.GetSetingValue("set_volume"));
+        World.Boot(second, "sound-device");
+        Assert.True(AudioManager.audioStauts);
+        Assert.Equal("0.4", ChartManager.Instance.GetSetingValue("set_volume"));
+    }
+
+    [Fact]
     public void PlayTimeIsReportedOnce600SecondsHaveGathered()
     {
         var host = World.SignIn();
@@ -332,6 +392,21 @@
         Assert.Equal("False", ChartManager.Instance.GetSetingValue("setatuosave"));
         Click(host, "Canvas_newMain/UIPanelSetting/buttonAudio");
         Assert.True(AudioManager.audioStauts);
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    public void MobileSoundAndAutosaveOutliveARestart(int audioClicks, bool soundOn)
+    {
+        var host = World.SignIn();
+        Click(host, "Canvas_newMain/UIPanel_Main/buttonSetting");
+        // One click switches the sound off. A second one switches it on again and must replace the
+        // stored value too.
+        for (int i = 0; i < audioClicks; i++) Click(host, "Canvas_newMain/UIPanelSetting/buttonAudio");
+        Click(host, "Canvas_newMain/UIPanelSetting/buttonAutoSave");
+        AssertKept(("audio_set", soundOn.ToString()), ("setatuosave", "False"));
+        Assert.Equal(soundOn, AudioManager.audioStauts);
     }
 
     [Fact]
@@ -399,6 +474,20 @@
     }
 
     [Fact]
+    public void SavedDesktopKeyOutlivesARestart()
+    {
+        var host = World.SignIn();
+        string views = "Canvas_newMain/UIPanelStandaloneSetting/Views0/";
+        Click(host, "Canvas_newMain/UIPanelBaseBar/buttonStandaloneSetting");
+        Click(host, views + "buttonLeft");
+        host.Execute("key Q down");
+        host.Execute("key Q up");
+        // Restore is left alone here, so the saved Q is the only value that can come back.
+        Click(host, views + "buttonSave");
+        AssertKept(("set_key_Left", "Q"));
+    }
+
+    [Fact]
     public void DesktopScreenListsWideResolutionsAndApplies()
     {
         var host = World.SignIn();
@@ -414,6 +503,8 @@
         Click(host, panel + "Views1/buttonApply");
         Assert.Equal(1280, Screen.width);
         Assert.Equal("1280 x 720", ChartManager.Instance.GetSetingValue("set_screen"));
+        // The applied resolution must also be there the next time the game starts.
+        AssertKept(("set_screen", "1280 x 720"));
     }
 
     [Fact]
@@ -433,6 +524,10 @@
         // Exit asks the engine to quit, which the test reads from QuitRequested.
         Click(host, panel + "Views2/buttonExit");
         Assert.True(Engine.QuitRequested);
+        // After quitting, the next start finds the sound still off. Muting must not have replaced
+        // the chosen volume.
+        AssertKept(("set_volume", "0.5"), ("audio_set", "False"));
+        Assert.False(AudioManager.audioStauts);
     }
 
     [Fact]
@@ -458,6 +553,20 @@
         Assert.Contains("Audio-Award", AudioSource.Played);
         Click(host, "Canvas_newMain/XUIPanelWeiXinAward/buttonClose");
         Assert.False(World.Find("Canvas_newMain/XUIPanelWeiXinAward").activeSelf);
+    }
+
+    [Theory]
+    [InlineData("0.2", 0.2f)]
+    [InlineData("0.4", 0.4f)]
+    public void SavedVolumeIsUsedAfterARestart(string saved, float volume)
+    {
+        World.Boot();
+        ChartManager.Instance.PutAndSaveSetingValue("set_volume", saved);
+        var host = AssertKept(("set_volume", saved));
+        host.Wait(0.1f);
+        // Two different values keep a default volume from passing both cases by chance.
+        AudioManager.Instance.AudioOpen();
+        Assert.Equal(volume, AudioManager.Instance.asource.volume);
     }
 
     [Fact]
